The image window is meant for looking closely at product pictures, yet it offers no zoom. It also places every product image from a fixed point near the middle of the window, whatever its size, so wide photos run far off the side and narrow ones sit off centre. Images, including a single one opened from a path, should be centred, shrunk to the window width when wider, and follow the window as it is resized. Ctrl with the mouse wheel, plus or minus should zoom, and Ctrl+0 should restore the opening size. Tallest-first order stays.

The present layout uses one horizontal position for everything. LoadImages and SortImages both compute this.Width / 2 - 50 and give it to each PictureBox as its X. That is only close to centred for an image about a hundred pixels wide. Nothing in the calculation looks at the width of the image, so the larger the photo, the more of it lies beyond the edge of the window.

The second half of the problem is the box itself. Its width and height are copied from the image and the mode is CenterImage, which paints at natural size. The window therefore has exactly one scale, and someone who wants to check a detail, or to see a whole large photo at once, can do neither. Positions are also computed only while loading, so enlarging the window just adds white space.

A pair of images makes this concrete. Suppose the client area is 800 wide and the frame adds 16, so Width is 816. A 1566 by 1000 photo gets X 358 and reaches to 1924, so well under half of it is in view before scrolling. A 400 by 300 image goes below it at Y 1000, also at X 358, where the centre would be 200.

With the new layout I take the window width without its frame, less the vertical scroll bar, usually 17 pixels, which leaves 783. The 1566 wide photo is scaled by one half to 783 by 500 and placed at 0, 0. The 400 by 300 image already fits, keeps its size, and goes to X 191, Y 500. Both are visible across their full width, and only vertical scrolling remains.

For zoom I keep an integer level instead of a running factor. Level 0 is the fitted size the window opens with, and each step multiplies by 1.25. Repeated multiplication and division would drift, and clamping a factor at a limit would mean that going up and then back down misses the starting size. With Math.Pow on a level, the same number of steps back always gives the same picture, as long as no step was stopped at the limit. The level stops at 8 either way, so the range is roughly a sixth to six times the fitted size.

One step up from the example, the photo becomes 979 by 625. The smaller image becomes 500 by 375 and sits at X 239, Y 625. I centre against the widest image and not against the window once something is wider than the window. Otherwise the small image would stay centred in the old view while the big one grew past it, and the column would look crooked.

The order needs care. Today it is by box height, which equals image height because the boxes are unscaled. Once boxes are fitted, a very wide tall image may be shown lower than a narrow one, and sorting on the shown height could make images swap places during a resize. So I sort once, on the height of the Image, and keep that list. The stack order is the one people get now, and zooming never reshuffles it.

Scrolling interacts with placing controls, because a child's Location in a scrolled form is relative to the scrolled view. I therefore remember the position, go back to the origin, place the boxes and then restore. Vertically I keep the same fraction of the stack at the top of the window, so being 200 down a stack 800 tall becomes 250 down one that is 1000 tall. A window that is at the top stays at the top. Horizontally I keep the middle, so the first zoom step above scrolls to 98 and grows evenly on both sides.

The trap in recalculating on resize is the scroll bar. Showing it shrinks the client area and raises ClientSizeChanged in the middle of the layout. If the fit depended on ClientSize, the bar could appear, shrink the images, disappear and enlarge them again. Taking the frame off the outer width gives the same number whether or not the bar is shown, and a flag stops the method from entering itself. The flag is cleared in a finally block, so a failure does not freeze the layout for the rest of the window's life.

I considered docking the boxes or putting them in a layout panel. Neither gives fit-to-width with a shared zoom and a common centre without the same arithmetic, and both add a container whose right-to-left behaviour would need its own attention. Resampling the bitmaps is worse still, since it costs memory at every step. PictureBoxSizeMode.Zoom paints the original image scaled into the box, so only the box bounds change.

For input, the wheel without Ctrl still goes to the base class and scrolls as usual. The keys go through ProcessCmdKey, which works without any focusable control in the window. I accept both the main keyboard and the numeric pad for plus, minus and zero, and everything else passes on to the base. A minimized window is skipped, because its width means nothing, and it is laid out again when it is restored.

The path constructor joins the same route, so a single image is centred, fitted and zoomable instead of pinned to the corner at 0, 0. When that image cannot be loaded, the window still opens empty. The constructors keep their signatures, and the edit-product form opens this window with new FormZoomImage(p).ShowDialog(), which needs no change. What it gets differently is the look: wide images open reduced, and their natural size is reached by zooming in.

There are limits I accept. A photo more than about six times the view width cannot reach its natural size unless the window is enlarged. Very long stacks at the highest level produce large control coordinates, and that is worth trying by hand on both Windows and Mono, as is the mirrored layout. An image with a tiny dimension is held to at least one pixel, so zooming out never produces an empty box.

A test should pin the numbers above: the two images at 783 usable width, then after one step up, and again after returning to level 0, where all bounds must match the first set. It should also check that the order is unchanged when fitting makes the tallest image the shorter box, that twenty steps up land on the same size as eight, and that widening the window enlarges a fitted image up to its natural size and no further.

@@ -2,7 +2,8 @@
  * Shows images in a scrollable, right-to-left window: either every image the database lists for a
  * product, or a single image from a local path. For a product, image rows are read from the
  * database. Each image is fetched first by its local file name and then by its URL, and wrapped in
- * a PictureBox sized to the image. The boxes are then stacked in one column by height. An
+ * a PictureBox. The boxes are stacked in one centred column, tallest image first, and shrunk to
+ * the window width when wider; Ctrl with the wheel, plus, minus or zero changes the zoom. An
  * exception while loading one image is logged and that image is skipped; a failure outside that
  * step shows the Arabic error box.
  */
@@ -19,6 +20,12 @@
     public class FormZoomImage : Form
     {
         private System.ComponentModel.IContainer components = null;
+        // Each level multiplies the shown size by ZoomStep; level 0 is the size the window opens with.
+        private const double ZoomStep = 1.25;
+        private const int MaxZoomLevel = 8;
+        private readonly List<PictureBox> images = new List<PictureBox>();
+        private int zoomLevel = 0;
+        private bool layingOut = false;
 
         public FormZoomImage()
         {
@@ -36,7 +43,9 @@
         public FormZoomImage(string localImagePath)
         {
             InitializeComponent();
-            this.Controls.Add(AddImage(localImagePath));
+            PictureBox pic = AddImage(localImagePath);
+            if (pic != null)
+                ShowImages(new List<PictureBox> { pic });
         }
         /// <summary>
         /// Any exception from the query or the layout is logged and reported in a message box, and
@@ -56,44 +65,67 @@
         }
         private void LoadImages(List<ImagePath> paths)
         {
-            // X is half the form width minus 50 for every image; the Y values set during loading
-            // are provisional because SortImages repositions all of them.
-            Point position = new Point(this.Width / 2 - 50, 0);
-
             List<PictureBox> productImages = new List<PictureBox>();
             foreach (ImagePath path in paths)
             {
-                var pic = AddImage(path, position);
+                var pic = AddImage(path);
                 if (pic != null)
                 {
                     productImages.Add(pic);
-                    position.Y += pic.Height;
-                }
-            }
-            // SortImages moves these same PictureBox objects, so the height-sorted locations take
-            // effect even though the controls are added in load order.
-            SortImages(productImages);
-            this.Controls.AddRange(productImages.ToArray());
-        }
-        private void SortImages(List<PictureBox> pics)
-        {
-            // Reassigning builds a new list, so the caller's list keeps its order; only the
-            // Location of each shared PictureBox changes below.
-            pics = pics.OrderByDescending(x => x.Height).ToList();
-            // The tallest image is placed at the top, and the loop starts at 1 after it.
-            // Each later image goes directly below the one before it in height order.
-            if (pics.Count > 0)
-                pics[0].Location = new Point(this.Width / 2 - 50, 0);
-            for (int i = 1; i < pics.Count; i++)
-            {
-                // Example: heights 200, 500 and 300 sort to 500, 300, 200 and get Y values of 0,
-                // 500 and 800.
-                Point position = new Point(this.Width / 2 - 50, pics[i - 1].Location.Y);
-                position.Y += pics[i - 1].Height;
-                pics[i].Location = position;
-            }
-        }
-        private PictureBox AddImage(ImagePath path, Point position)
+                }
+            }
+            ShowImages(productImages);
+        }
+        private void ShowImages(List<PictureBox> pics)
+        {
+            // The order is fixed once by the real image height, so zooming never reshuffles it.
+            images.AddRange(pics.OrderByDescending(x => x.Image.Height));
+            this.Controls.AddRange(pics.ToArray());
+            LayoutImages();
+        }
+        private void LayoutImages()
+        {
+            // A scroll bar that appears or goes raises ClientSizeChanged while this method runs.
+            if (layingOut || images.Count == 0)
+                return;
+            layingOut = true;
+            try
+            {
+                // Taken from the outer width, with room always kept for the vertical scroll bar, so
+                // the result is the same whether or not the bar is shown.
+                int viewWidth = Math.Max(1, this.Width - SizeFromClientSize(Size.Empty).Width - SystemInformation.VerticalScrollBarWidth);
+                double zoom = Math.Pow(ZoomStep, zoomLevel);
+                // AutoScrollPosition reads back negative. The middle column and the top row of the
+                // view are kept as fractions of the whole stack.
+                double middle = (viewWidth / 2.0 - this.AutoScrollPosition.X) / Math.Max(viewWidth, images.Max(x => x.Width));
+                double top = -this.AutoScrollPosition.Y / (double)images.Sum(x => x.Height);
+
+                // Locations are relative to the scrolled view, so the boxes are placed unscrolled.
+                this.AutoScrollPosition = Point.Empty;
+                this.SuspendLayout();
+                foreach (PictureBox pic in images)
+                {
+                    double scale = Math.Min(1.0, (double)viewWidth / pic.Image.Width) * zoom;
+                    pic.Size = new Size(Math.Max(1, (int)Math.Round(pic.Image.Width * scale)),
+                        Math.Max(1, (int)Math.Round(pic.Image.Height * scale)));
+                }
+                int stackWidth = Math.Max(viewWidth, images.Max(x => x.Width));
+                int y = 0;
+                foreach (PictureBox pic in images)
+                {
+                    pic.Location = new Point((stackWidth - pic.Width) / 2, y);
+                    y += pic.Height;
+                }
+                this.ResumeLayout(true);
+                this.AutoScrollPosition = new Point(
+                    Math.Max(0, (int)Math.Round(middle * stackWidth - viewWidth / 2.0)), (int)Math.Round(top * y));
+            }
+            finally
+            {
+                layingOut = false;
+            }
+        }
+        private PictureBox AddImage(ImagePath path)
         {
             try
             {
@@ -107,12 +139,10 @@
                 {
                     Image img = imgFromFtp.Image;
                     pic = new PictureBox();
-                    // The box matches the image size exactly, so CenterImage shows it unscaled and
-                    // each stacking offset equals the image height.
+                    // LayoutImages sets the final size and place; Zoom mode scales the image to the box.
                     pic.Width = img.Width;
                     pic.Height = img.Height;
-                    pic.Location = position;
-                    pic.SizeMode = PictureBoxSizeMode.CenterImage;
+                    pic.SizeMode = PictureBoxSizeMode.Zoom;
                     pic.Image = img;
                 }
                 return pic;
@@ -124,8 +154,7 @@
             }
         }
         /// <summary>
-        /// Used by the path constructor: the image is placed at the top-left corner, and on an
-        /// exception the error is logged and null is returned.
+        /// Used by the path constructor; on an exception the error is logged and null is returned.
         /// </summary>
         private PictureBox AddImage(string localPath)
         {
@@ -139,8 +168,7 @@
                     pic = new PictureBox();
                     pic.Width = img.Width;
                     pic.Height = img.Height;
-                    pic.Location = new Point(0,0);
-                    pic.SizeMode = PictureBoxSizeMode.CenterImage;
+                    pic.SizeMode = PictureBoxSizeMode.Zoom;
                     pic.Image = img;
                 }
                 return pic;
@@ -171,6 +199,46 @@
             }
             return paths;
         }
+        private void SetZoomLevel(int level)
+        {
+            zoomLevel = Math.Max(-MaxZoomLevel, Math.Min(MaxZoomLevel, level));
+            LayoutImages();
+        }
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // A minimized window has no useful width; it is laid out again when restored.
+            if (this.WindowState != FormWindowState.Minimized)
+                LayoutImages();
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Without Ctrl the wheel scrolls as usual.
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                base.OnMouseWheel(e);
+            else if (e.Delta != 0)
+                SetZoomLevel(zoomLevel + (e.Delta > 0 ? 1 : -1));
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    SetZoomLevel(zoomLevel + 1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    SetZoomLevel(zoomLevel - 1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoomLevel(0);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so normally only the base disposal runs.
@@ -182,8 +250,8 @@
         }
 
         /// <summary>
-        /// AutoScroll lets a stack taller than the 450-pixel client height be scrolled, and the
-        /// right-to-left settings match the Arabic title.
+        /// AutoScroll lets a stack taller than the 450-pixel client height, or zoomed wider than
+        /// the window, be scrolled, and the right-to-left settings match the Arabic title.
         /// </summary>
         private void InitializeComponent()
         {
